The language settings page can crash while it is being built. When no language has been saved, it takes the first two characters of the device culture's name. A culture with an empty name, such as the invariant culture, makes that throw. Because the settings page is built together with the app menu, the whole menu fails with it. A second problem: a saved value that names neither offered language always shows Italian, even when the device language is one the app offers. The page should always open, and it should fall back to the device language before settling on Italian.

The constructor works out which language to show as the picker title from two inputs. One is `LinguaScelta`, the saved choice. The other is `CrossMultilingual.Current.DeviceCultureInfo`. If `LinguaScelta` is empty, `Selezione` becomes `culture.Name.Substring(startIndex: 0, length: 2)`. Otherwise the else branch reads `Application.Current.Properties["LinguaScelta"]` a second time. A foreach over `Lingue` then compares each `ShortName` with `Selezione` exactly, and `pickerlingua` starts as a separate Italian `Language` that stays if nothing matches.

The first weakness is the substring. `Substring(0, 2)` needs a name at least two characters long. `CultureInfo.InvariantCulture` has an empty `Name`, and a device or simulator without a resolvable locale can plausibly report it. In that case the call throws `ArgumentOutOfRangeException`, and nothing in the constructor catches it. The menu builds this page directly, as `Pagina = new Impostazioni()` inside a `HomePageMenuItem`. So the failure is not confined to this page: it breaks building the home menu. Slicing the name is also the wrong tool for tags whose language part is longer than two letters. "fil-PH" would give "fi", which is a different language.

The second weakness is the order of fallbacks. A non-empty saved value goes straight into the comparison. If it matches neither "it" nor "en", the device culture is never consulted and Italian is shown. Today the handler only ever stores a `ShortName`. Still, the property persists across launches, and a value the list no longer offers should not override a device language the list does offer.

My fix resolves the language in stages. If a saved choice exists and names an offered language, it wins. If not, the device culture is tried. Only when both fail does the Italian default remain. The matching itself moves into a small helper, `CercaLingua`, which returns the entry of `Lingue` whose `ShortName` equals the code, or null. The constructor can then ask the same question twice without repeating the loop. It also stops the loop from hiding its "no match" result behind a pre-filled default.

To get the device code I use `CultureInfo.TwoLetterISOLanguageName` rather than slicing `Name`. It is the standard library's own answer to "which language is this culture". It returns "en" for "en-US" and a three-letter code for languages without a two-letter one. A three-letter code simply matches no entry, which is the correct result. The invariant culture still needs one check: its `TwoLetterISOLanguageName` is "iv", a placeholder rather than a language. So a second helper, `CodiceLingua`, returns an empty string when `Name` is empty, and `CercaLingua` treats an empty code as no match. I considered wrapping the substring in another try/catch, like the one used for the missing property. I rejected that because it would hide the cause and still give wrong prefixes for longer language subtags.

The comparison stays exact and ordinal, as it is now. Saved values come from `ShortName`, and `TwoLetterISOLanguageName` is lowercase, so loosening the case would change nothing for real inputs. The comment saying that "fr" matches neither entry and Italian stays remains true. It moves next to the final fallback, where that outcome is now decided. The old comment about taking the two-letter prefix goes away with the substring. Its example, "en-US" giving "en", reappears on the new helper, where it is still accurate.

Here are two examples. First, with no saved choice and an invariant device culture, the present code throws inside the constructor and the menu never appears. With the new code, `CodiceLingua` gives "", `CercaLingua` gives null, and the title reads "Italian". Second, with a saved value "de" and a device culture of "en-US", the present code compares "de", finds nothing and shows "Italian". With the new code, the saved value finds nothing, the device code "en" matches, and the title reads "English". For the common cases, a saved "en" or "it", or no saved value on an "it-IT" or "en-GB" device, the result is the same as before.

Nothing outside the constructor has to change. `Lingue`, the public constructor and the `PickerLingue.Title` assignment keep their shape, so the menu still creates the page the same way. The picker handler still stores `selectedLanguage.ShortName` under the same key, so saved data keeps its format and the round trip from handler to rebuilt page is unchanged. The local `culture` variable disappears, but `System.Globalization` is still needed for the helper's parameter type. The Italian fallback stays a freshly built `Language` with the same display name and short name, so the title it yields is identical.

A test should pin down the resolution order rather than the picker UI. With no saved value and an invariant device culture, the page must construct and show "Italian". A saved "en" must show "English" whatever the device says. An unknown saved value on an English device must show "English". With no saved value on a device culture outside the list, such as "fr-FR", the title must be "Italian". The existing UI tests that open the settings entry from the menu should keep passing unchanged, since the common paths behave as before.

@@ -42,39 +42,62 @@
             {
             }
 
-            string Selezione;
-            Language pickerlingua = new Language { DisplayName = "Italian", ShortName = "it" };
-            CultureInfo culture = CrossMultilingual.Current.DeviceCultureInfo;
-            if (String.IsNullOrEmpty(LinguaScelta))
+            Language pickerlingua = null;
+            if (!String.IsNullOrEmpty(LinguaScelta))
             {
-                // Takes the two-letter language prefix, so "en-US" gives "en".
-                Selezione = culture.Name.Substring(startIndex: 0, length: 2);
-
-            }
-            else
-            {
-                Selezione = Application.Current.Properties["LinguaScelta"].ToString();
-                               
+                // A saved choice wins only while it is one of the offered languages; any other
+                // value falls through to the device culture instead of forcing Italian.
+                pickerlingua = CercaLingua(LinguaScelta);
             }
 
-            foreach (Language lingua in Lingue)
+            if (pickerlingua == null)
             {
+                pickerlingua = CercaLingua(CodiceLingua(CrossMultilingual.Current.DeviceCultureInfo));
+            }
 
+            if (pickerlingua == null)
+            {
                 // Exact, case-sensitive match, so a code such as "fr" matches neither entry and
                 // Italian stays.
-                if (lingua.ShortName.Equals(Selezione))
-                {
-                    pickerlingua = lingua;
-                   
-
-                }
-
-            }          
+                pickerlingua = new Language { DisplayName = "Italian", ShortName = "it" };
+            }
             
             // Bindings in the page resolve against this instance, which exposes Lingue.
             base.BindingContext = this;
             PickerLingue.Title = pickerlingua.DisplayName;
             
+        }
+
+        // Returns the offered language whose ShortName equals codice exactly, or null when none
+        // does or codice is empty.
+        Language CercaLingua(string codice)
+        {
+            if (String.IsNullOrEmpty(codice))
+            {
+                return null;
+            }
+
+            foreach (Language lingua in Lingue)
+            {
+                if (lingua.ShortName.Equals(codice))
+                {
+                    return lingua;
+                }
+            }
+
+            return null;
+        }
+
+        // Language code of a culture, so "en-US" gives "en". The invariant culture has no
+        // language and gives an empty string instead of throwing.
+        static string CodiceLingua(CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+
+            return culture.TwoLetterISOLanguageName;
         }
 
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
